On the pizza page the list stops dead the moment the finger leaves the screen. A drag only ever moves the page by the finger's own travel, so getting from the first pizza to the seventh takes many short swipes, and a quick flick does nothing more than a slow drag. The page should keep gliding after a flick in the same direction and slow down on its own. It should stop cleanly at the top and bottom of the list, stop when the user touches it again or opens the info pop-up, and the glide should be able to be switched off.

Today the only thing that moves the page from touch is TouchScrolling, which Update calls every frame. If at least one touch is down, it reads Input.touches [0]. If that touch is in TouchPhase.Moved, it adds tocco.deltaPosition.y * speed to ScrollPosition.y. Every other case does nothing: no touch, a touch that has just begun, a resting touch, a finished touch. So the page only ever travels as far as the finger travels that frame, and it has no memory of how fast it was moving. With seven images, each one altezzaImmagine tall (more than a screen, as the comment in Update works out), the list is long, and the lack of any carry-over is the real awkwardness here.

What I want is ordinary kinetic scrolling. While the finger drags, I measure how fast the page is moving. When the finger is lifted, the page keeps that speed and loses a share of it each second until it is negligible. I keep it inside TouchScrolling and one new private step rather than spreading it over Update and OnGUI. OnGUI hands ScrollPosition to GUI.BeginScrollView and takes it back, so anything I put into ScrollPosition.y before OnGUI runs is simply drawn there. That is exactly how the existing drag already works.

The speed comes from the same data the drag already uses. In the Moved branch, after applying the drag as before, I set a new private velocita to tocco.deltaPosition.y * speed / tocco.deltaTime. That is scroll pixels per second, with the same sign and the same speed multiplier as the drag itself, so a glide continues exactly the way the finger was pushing. I guard on tocco.deltaTime > 0 so a zero-length sample can never divide by zero. In that case the previous velocity is kept.

Two touch phases have to reset the glide. TouchPhase.Began must zero it, so putting a finger on a gliding page catches it, as users expect. TouchPhase.Stationary must zero it too. Otherwise a user who drags, holds still for a moment and then lifts would see the page fly off with the speed of a drag that has already ended. Ended and Canceled need no branch of their own. The frame after the finger leaves, touchCount is 0 and the glide takes over from the last measured speed.

When no finger is down, TouchScrolling calls the new Scivola step if the public inerzia switch is on. Otherwise it just clears velocita, so switching the option off in the inspector at run time cannot leave a stale speed waiting. Scivola returns at once when velocita is zero. Otherwise it moves ScrollPosition.y by velocita * Time.deltaTime and then multiplies velocita by Mathf.Max (0, 1 - attrito * Time.deltaTime). Using Time.deltaTime in both places makes the glide look the same at different frame rates. The Mathf.Max keeps a very long frame from flipping the sign of the speed. Below a small threshold of one pixel per second the speed is snapped to zero, so the page really comes to rest instead of creeping for ever.

The ends of the list need care. GUI.BeginScrollView probably clamps the position it hands back into the content range. But a glide that kept pushing against that clamp would leave velocita alive, and the page would look stuck while secretly still pushing. So Scivola computes the limit itself as RetteMenu.PaginePizzeTotale.height minus RetteMenu.Pagina1.height, floored at zero in case the content is shorter than the view. As soon as the moved position reaches 0 or that limit, it clamps ScrollPosition.y into the range and zeroes velocita. Both are the same Rects already passed to BeginScrollView as the view and content areas, so the limit matches what the scroll view enforces. I deliberately do not clamp during the drag itself. That branch stays exactly as it is, so dragging behaves as it does today.

The info pop-up is the other place that matters. Pressing the backinfo button sets the static OnPopUp, and another screen then covers everything with a full-screen button while the flag is true. A glide that kept running under that cover would move the page behind the user's back. So the same button press that sets OnPopUp = true also sets velocita to zero. Start clears velocita next to its ScrollPosition reset, so re-entering the scene never starts mid-glide.

A worked example, with speed set to 1. Suppose the last Moved sample has deltaPosition.y = 20 and deltaTime = 0.02. Today the page moves 20 pixels that frame and, once the finger lifts, stays exactly there. With the new lines the same frame still moves 20 pixels, and velocita becomes 1000. On the next frame, with no touch and Time.deltaTime = 0.016, the page moves another 16 pixels, and velocita drops to 1000 * (1 - 4 * 0.016) = 936. On the frame after, it moves about 15 pixels, and so on until the speed falls under one pixel per second.

A second example shows the ends. Suppose the content Rect is 10000 tall and the view Rect 700 tall, so the limit is 9300. If the page is at 9290 and gliding at 1000 per second, one 0.016 frame would carry it to 9306. Scivola puts it at 9300 and ends the glide. Gliding upward from 5 at -1000 per second gives -11 on that frame, which is clamped to 0, and the glide stops.

I add two inspector fields next to speed, the inerzia switch and the attrito damping rate. They are public so they can be tuned per scene the way speed already is, and their defaults are on and 4 per second. The stop threshold is a private constant, because nobody should need to tune it. velocita is private, since nothing outside the class has a reason to touch it. No existing public name changes, and OnPopUp keeps its meaning for the other screens that read and reset it.

Nothing in OnGUI's layout changes: the header, the seven labels at Screen.height / 8 plus multiples of altezzaImmagine, their heights, and the scroll view call all stay as they are. So the existing check on where the seventh image ends still holds. The header comment at the top says Update only applies first-touch drags to ScrollPosition. That becomes incomplete, so I extend it to say that a released flick keeps gliding and slowing down.

A test should pin down a few things. With no touches and velocita zero, ScrollPosition does not move. After a simulated flick, the position keeps increasing over following frames by shrinking steps. A glide never leaves the range from 0 to the content height minus the view height, and it ends with velocita at zero at either end. Pressing the info button stops the glide on the next frame. With inerzia off, the page behaves exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Shows a page of seven stacked images in a vertical scroll view: Update recomputes
- * altezzaImmagine and applies first-touch drags to ScrollPosition, then OnGUI lays the images out
+ * altezzaImmagine and applies first-touch drags to ScrollPosition (after a flick the page keeps
+ * gliding and slows down until it stops or reaches an end), then OnGUI lays the images out
  * from those values; two more buttons set the static OnPopUp flag or open a tel: URL.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 	private Touch tocco;
 	public float speed;
 	/// <summary>
+	/// When true, the page keeps gliding after the finger is lifted and slows down by itself.
+	/// </summary>
+	public bool inerzia = true;
+	/// <summary>
+	/// Share of the glide speed lost every second; higher values stop the page sooner.
+	/// </summary>
+	public float attrito = 4f;
+	// Glide speed in scroll pixels per second, measured from the last drag.
+	private float velocita;
+	// Below this speed (pixels per second) the glide is considered over.
+	private const float sogliaArresto = 1f;
+	/// <summary>
 	/// Static so LivelloTransparente can read it and cover the screen with a full-screen button
 	/// while it is true.
 	/// </summary>
@@ -23,6 +36,7 @@
 	void Start () {
 
 		ScrollPosition = Vector2.zero;
+		velocita = 0f;
 
 
 	}
@@ -73,6 +87,8 @@
 
 
 			OnPopUp = true;
+			// The page must not keep moving underneath the pop-up.
+			velocita = 0f;
 
 
 		}
@@ -94,12 +110,36 @@
 		{
 
 			tocco = Input.touches [0];
-			if (tocco.phase == TouchPhase.Moved) 
+			if (tocco.phase == TouchPhase.Began || tocco.phase == TouchPhase.Stationary)
+			{
+
+				// A finger resting on the page stops any glide left from the previous drag.
+				velocita = 0f;
+
+			}
+			else if (tocco.phase == TouchPhase.Moved) 
 			{
 
 				ScrollPosition.y = ScrollPosition.y + tocco.deltaPosition.y * speed;
 
+				if (tocco.deltaTime > 0f)
+				{
+					velocita = tocco.deltaPosition.y * speed / tocco.deltaTime;
+				}
+
 			}
+
+		}
+		else if (inerzia)
+		{
+
+			Scivola ();
+
+		}
+		else
+		{
+
+			velocita = 0f;
 
 		}
 
@@ -117,6 +157,34 @@
 		}
 
 	}
+
+	private void Scivola()
+	{
+
+		if (velocita == 0f) {
+			return;
+		}
+
+		ScrollPosition.y = ScrollPosition.y + velocita * Time.deltaTime;
+
+		// Same range the scroll view allows: content height minus visible height.
+		float limite = Mathf.Max (0f, RetteMenu.PaginePizzeTotale.height - RetteMenu.Pagina1.height);
+
+		if (ScrollPosition.y <= 0f || ScrollPosition.y >= limite) {
+
+			ScrollPosition.y = Mathf.Clamp (ScrollPosition.y, 0f, limite);
+			velocita = 0f;
+			return;
+
+		}
+
+		velocita = velocita * Mathf.Max (0f, 1f - attrito * Time.deltaTime);
+
+		if (Mathf.Abs (velocita) < sogliaArresto) {
+			velocita = 0f;
+		}
+
+	}
 	
 
 }
